In AccessorExpression, the index part of an access (one or two index expressions and the comma token between them) is one concept, but the class handles it as three loose values. Both constructors, NodeEquals and GetHashCode each spell those values out separately, so anyone changing how indices are held or compared must find and align four places. Please have the index part stored, compared and hashed in one place. This is a pure refactor: public members, constructor signatures, equality results and hash values must stay as they are, including the comma token counting for equality but not for the hash.

An accessor node has a target, an access kind and whatever stands between the brackets. That last piece is one thing in the grammar: a single index, or two indices with a comma between them. The class has no notion of it, though. IndexX, IndexY and IndexXCommaToken are three independent auto-properties, and every member that deals with the indices has to remember all three, or deliberately remember only two.

That happens in four places. The constructor that takes tokens assigns the three one after another, and the constructor that rebuilds from an existing node repeats the same three assignments. NodeEquals then has three conjuncts for them, and GetHashCode has two steps, each with its own null check. None of this is wrong today. The cost is that the knowledge of what an index part is made of gets restated each time, and nothing ties the copies together.

The least obvious piece is the difference between the two comparisons. NodeEquals looks at the comma token, while GetHashCode folds in IndexX and IndexY and says nothing about the comma. That is legal, because equal nodes still get equal hashes, but a reader has to hold two separate methods side by side to notice it. I want those two rules next to each other, with the difference written down.

So I introduce a small private value type, IndexList, holding X, CommaToken and Y, and the node keeps one readonly field of it. The three public properties stay with the same names and types and simply read from that field. The constructors each make one IndexList instead of three assignments, NodeEquals asks it whether it matches the other node's, and GetHashCode hands it the running hash and returns what comes back.

The tempting alternative is to remove the constructor duplication by chaining the rebuilding constructor to the first one. I do not want that. The rebuilding constructor passes the whole source node to the base, while the first presumably passes only a token, and the base may well copy more than a token from a node. Chaining could silently lose that, so both constructors stay and only the index handling they share is pulled together.

I also consider a tuple or a record struct with generated equality. Generated equality goes through the default comparers rather than the static Equals used here, and a generated hash would include the comma and mix its parts differently. Since I want the present results exactly, a plain readonly struct with two explicit methods is the better fit. It costs more lines than the tuple, and the file does not get shorter overall; what improves is that the index rules have a single home. Being a struct, it also adds no separate heap object per node.

Hash values deserve the most care, because ArrayMutationRule compares the GetHashCode results of two expressions to decide whether they match. Bringing the comma into the hash could make two accesses that match there today stop matching, depending on how a token hashes. AddToHashCode therefore does precisely the two existing steps, X first and then Y, with the same multiplier of 397 and the same 0 for a missing expression. It has its own unchecked block, since unchecked only covers the code written inside it and does not carry over into a called method.

Take a single-index access such as a[i], and suppose the running hash is 10 when the index steps begin and the index expression hashes to 5. Under the present lines, 10 times 397 is 3970, and XOR with 5 gives 3975. The second index is null, so the next step is 3975 times 397, XOR 0, which is 1578075. Under the new lines AddToHashCode receives 10, computes 3975 for X and returns 1578075 after Y. GetHashCode returns that directly, so the number is identical.

For equality, take two nodes for a[i] whose targets, kinds and index expressions are equal, with no second index and no comma. Today the IndexY conjunct compares null with null and is true, and the comma conjunct does the same. Matches makes the same comparisons in the same order, X, then Y, then the comma, so it is true and the result still rests on base.NodeEquals as it does now. If one node has a second index and the other has none, the Y comparison is false in both versions.

The mixed case is two nodes with equal X and Y where only one carries a comma token, which the constructor signatures allow. The present comma conjunct makes them unequal, and so does Matches, while the index steps contribute the same to both hashes before and after. One detail changes in spelling: the comma is compared today through Token.Equals with two arguments, which probably resolves to the static Equals that every class inherits. Inside the struct I call that static Equals directly, as the other two comparisons already do.

Callers should see nothing. AccessorParselet still constructs the node with the same argument order, and the visitors that read IndexX and IndexY still get the very objects that were passed in. IndexX stays declared non-null and IndexY nullable. I keep the null check on X in the hash all the same, because the existing code tolerates a missing first index there and this is not the moment to tighten that.

Comments have to follow the code. The remark about two null IndexY values counting as equal explains a line that moves into Matches, so it moves along with it. The header comment lists what the node is made of, and it should say that the index part lives in IndexList. The comma property's remark that NodeEquals compares it remains true through the new call, so it can stay.

A test worth having would build nodes with one index and with two, check that the three index properties return the same instances after both construction and rebuilding, and check that a rebuilt node keeps Type and EndToken. It should also pin the comma rule from both sides: a node with a comma and one without, otherwise alike, are unequal under NodeEquals yet have equal hash codes. That last assertion is what would catch someone later tidying the two methods into agreement without realising that a rule leans on the hash.

@@ -1,6 +1,7 @@
 /*
  * Represents an index or struct access: the target expression, a token type naming the access
- * kind, one or two index expressions and the comma token between them. The first constructor
+ * kind, and one or two index expressions with the comma token between them. The private IndexList
+ * struct stores, compares and hashes that index part as one value. The first constructor
  * builds a node from parsed tokens. The second rebuilds a node with new children while keeping the
  * source node's access type and end token. Visitors reach it through Accept, and NodeEquals and
  * GetHashCode compare nodes by their parts.
@@ -18,6 +19,11 @@
 public sealed class AccessorExpression : Expression
 {
     /// <summary>
+    /// Everything between the brackets; IndexX, IndexY and IndexXCommaToken read from it.
+    /// </summary>
+    private readonly IndexList _indices;
+
+    /// <summary>
     /// Gets the expression to get this value from.
     /// </summary>
     public Expression Left { get; }
@@ -30,18 +36,18 @@
     /// <summary>
     /// Gets the index expression x.
     /// </summary>
-    public Expression IndexX { get; }
+    public Expression IndexX => _indices.X;
 
     /// <summary>
     /// Gets the index expression y.
     /// </summary>
-    public Expression? IndexY { get; }
+    public Expression? IndexY => _indices.Y;
 
     /// <summary>
     /// The comma token that separates IndexX from IndexY, if there is one; NodeEquals compares it
     /// as well.
     /// </summary>
-    public Token? IndexXCommaToken { get; }
+    public Token? IndexXCommaToken => _indices.CommaToken;
 
     /// <summary>
     /// The span starts at the target's first token, so for a[i] it begins at a rather than at this
@@ -55,9 +61,7 @@
     {
         Left = left;
         Type = type;
-        IndexX = indexX;
-        IndexY = indexY;
-        IndexXCommaToken = indexXCommaToken;
+        _indices = new IndexList(indexX, indexXCommaToken, indexY);
         EndToken = endToken;
     }
 
@@ -74,9 +78,7 @@
         : base(expression)
     {
         Left = left;
-        IndexX = indexX;
-        IndexY = indexY;
-        IndexXCommaToken = indexXCommaToken;
+        _indices = new IndexList(indexX, indexXCommaToken, indexY);
         Type = expression.Type;
         EndToken = expression.EndToken;
     }
@@ -99,13 +101,9 @@
             return false;
         }
 
-        // Static Equals also counts two null IndexY values as equal, so two single-index accesses
-        // can still match.
         return Equals(Left, otherAccessorExpression.Left) &&
                Type.Equals(otherAccessorExpression.Type) &&
-               Equals(IndexX, otherAccessorExpression.IndexX) &&
-               Equals(IndexY, otherAccessorExpression.IndexY) &&
-               Token.Equals(IndexXCommaToken, otherAccessorExpression.IndexXCommaToken) &&
+               _indices.Matches(otherAccessorExpression._indices) &&
                base.NodeEquals(other);
     }
 
@@ -119,9 +117,47 @@
             hashCode = (hashCode * 397) ^ (EndToken != null ? EndToken.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (Left != null ? Left.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ Type.GetHashCode();
-            hashCode = (hashCode * 397) ^ (IndexX != null ? IndexX.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (IndexY != null ? IndexY.GetHashCode() : 0);
-            return hashCode;
+            return _indices.AddToHashCode(hashCode);
+        }
+    }
+
+    /// <summary>
+    /// The index part of an access: one index expression, or two with the comma token between them.
+    /// </summary>
+    private readonly struct IndexList
+    {
+        public Expression X { get; }
+        public Token? CommaToken { get; }
+        public Expression? Y { get; }
+
+        public IndexList(Expression x, Token? commaToken, Expression? y)
+        {
+            X = x;
+            CommaToken = commaToken;
+            Y = y;
+        }
+
+        public bool Matches(IndexList other)
+        {
+            // Static Equals also counts two null Y values as equal, so two single-index accesses
+            // can still match.
+            return Equals(X, other.X) &&
+                   Equals(Y, other.Y) &&
+                   Equals(CommaToken, other.CommaToken);
+        }
+
+        /// <summary>
+        /// Folds both index expressions into the given hash. The comma token is left out, although
+        /// Matches compares it.
+        /// </summary>
+        public int AddToHashCode(int hashCode)
+        {
+            unchecked
+            {
+                hashCode = (hashCode * 397) ^ (X != null ? X.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Y != null ? Y.GetHashCode() : 0);
+                return hashCode;
+            }
         }
     }
 }
